The two contact card conversions spell out each contact group field by field, in multi-line lambdas nested inside the card's own object initializer. This makes the card mapping hard to scan, and it buries the rule that a group without an IdForSave is sent with Guid.Empty under a cast and a null-coalescing operator. Please make the group conversion readable on its own in both directions, in the style of the contact group mappings in the same class, and leave the card mappings short. Results, null handling and the mapper's public surface must stay exactly as they are.

Converting a contact card also converts the groups attached to it, and both directions do this in place. Inbound, GroupInfos is filled by a Select whose lambda builds a VendorContactCardGroupInfoModel with Id, IdForSave, IsAdministrator and Name. Outbound, VendorContactGroups is filled by a similar lambda that builds a VendorContactCardGroupInfoDto. In each case a second object initializer sits inside the first, so Id and IdForSave of a group appear at a deeper indent beneath card fields such as VendorReport and VendorId.

The nesting hides the one line that holds a real decision. Outbound, IdForSave is written as (Guid)(x.IdForSave ?? Guid.Empty), so a missing value becomes Guid.Empty. The comment on the VendorContactGroupModel conversion has to explain this, because that method casts without a fallback. It can only refer to "the group infos inside MapContactCardDto", since the conversion has no name of its own.

I give each direction a small named method, MapContactCardGroupInfo and MapContactCardGroupInfoDto, and pass it to Select as a method group. The names follow the MapContactCard and MapContactCardDto pair. I place each one beside the contact group conversion for the same direction: the inbound method goes before Map(NameDto), and the outbound one goes before the VendorContactGroupModel conversion. The two outbound rules for a missing IdForSave then stand next to each other, and the comment can name the method it contrasts with.

The obvious alternative is two more public Map overloads, but I decide against it. VendorService passes _vendorMapper.Map as a method group to Select in several places, and every public overload joins the set the compiler has to resolve there. It would probably still resolve, but nothing outside needs to convert a lone group info, so widening the public surface buys nothing. Private methods with distinct names leave those calls alone. They are also static, because they read nothing from the instance.

The outer cast goes away in the outbound method. IdForSave on the group model is most likely a nullable Guid, since it is combined with Guid.Empty through the null-coalescing operator, and the result of that expression is then already a plain Guid. The cast converts a Guid to itself and only suggests a conversion that might fail. Writing model.IdForSave ?? Guid.Empty states the fallback and nothing else.

Take an outbound group with Name "Buyers", IsAdministrator true and IdForSave null. The present lambda evaluates null ?? Guid.Empty, casts the result, and sends "Buyers", true and Guid.Empty. The new method evaluates the same expression without the cast and sends the same values. If IdForSave holds a real Guid, both forms pass that Guid through. Inbound, a group with the same name and a set IdForSave has its four properties copied unchanged, before and after.

The null behaviour of the collections lives at the call sites, so I keep those as they are. Outbound, the null-conditional on GroupInfos remains, so a card whose GroupInfos is null still yields null for VendorContactGroups, and an empty list still yields an empty array. Inbound, VendorContactGroups still has no guard, and a null there still throws ArgumentNullException from Select. That asymmetry may deserve a look one day, but changing it would alter what callers get. The materialisation also stays: ToList inbound and ToArray outbound.

Tests should go through the public card methods, since the new ones are private. An outbound case should use two groups, one with an IdForSave and one without, and check that order, names and administrator flags survive and that only the second receives Guid.Empty. A second outbound case should pin the null result for null GroupInfos. An inbound case should check all four properties of a group, with IsAdministrator set to true so that a forgotten assignment cannot pass as the default. All of these should hold against the present code as well, which makes them a fair check that only the structure moves.

@@ -263,13 +263,7 @@
             Bill = contract.Bill,
             VendorReport = contract.VendorReport,
             VendorId = contract.VendorId,
-            GroupInfos = contract.VendorContactGroups.Select(x => new VendorContactCardGroupInfoModel
-            {
-                Id = x.Id,
-                IdForSave = x.IdForSave,
-                IsAdministrator = x.IsAdministrator,
-                Name = x.Name
-            }).ToList()
+            GroupInfos = contract.VendorContactGroups.Select(MapContactCardGroupInfo).ToList()
         };
 
         return result;
@@ -323,13 +317,7 @@
             Bill = model.Bill,
             VendorReport = model.VendorReport,
             VendorId = model.VendorId,
-            VendorContactGroups = model.GroupInfos?.Select(x => new VendorContactCardGroupInfoDto
-            {
-                Id = x.Id,
-                IdForSave = (Guid)(x.IdForSave ?? Guid.Empty),
-                Name = x.Name,
-                IsAdministrator = x.IsAdministrator
-            }).ToArray()
+            VendorContactGroups = model.GroupInfos?.Select(MapContactCardGroupInfoDto).ToArray()
         };
 
         return result;
@@ -468,6 +456,21 @@
     }
 
     /// <summary>
+    /// Converts one group attached to an inbound contact card. All four fields are copied as they
+    /// are.
+    /// </summary>
+    private static VendorContactCardGroupInfoModel MapContactCardGroupInfo(VendorContactCardGroupInfoDto dto)
+    {
+        return new VendorContactCardGroupInfoModel
+        {
+            Id = dto.Id,
+            IdForSave = dto.IdForSave,
+            IsAdministrator = dto.IsAdministrator,
+            Name = dto.Name
+        };
+    }
+
+    /// <summary>
     /// Treats a plain id and name pair as a contact group.
     /// </summary>
     public VendorContactGroupModel Map(NameDto dto)
@@ -495,9 +498,23 @@
     }
 
     /// <summary>
+    /// Converts one group attached to an outbound contact card. A group with no IdForSave is sent
+    /// with Guid.Empty.
+    /// </summary>
+    private static VendorContactCardGroupInfoDto MapContactCardGroupInfoDto(VendorContactCardGroupInfoModel model)
+    {
+        return new VendorContactCardGroupInfoDto
+        {
+            Id = model.Id,
+            IdForSave = model.IdForSave ?? Guid.Empty,
+            Name = model.Name,
+            IsAdministrator = model.IsAdministrator
+        };
+    }
+
+    /// <summary>
     /// As with the contact card, IdForSave must hold a value because the cast to Guid has no
-    /// fallback. This differs from the group infos inside MapContactCardDto, which substitute
-    /// Guid.Empty.
+    /// fallback. This differs from MapContactCardGroupInfoDto, which substitutes Guid.Empty.
     /// </summary>
     public VendorContactGroupDto Map(VendorContactGroupModel model)
     {
